The environment and sample rate rules are spelled out separately in the configuration we report and in the one we send to the comm service. If one is changed and the other forgotten, the two disagree. Each rule should exist only once, with all values unchanged.

`GetConfiguration` and the `ConfigureErrorMonitoringRequest` initializer each work out the same two values for themselves. Both turn a missing `SentryConfiguration.Environment` into an empty string, and both use the configured sample rate only while `IsActive` is true, with `0f` as the result when it is false or when no rate is set. The nested conditional with its `??` is the part most easily changed in one place and missed in the other. The reported configuration would then no longer describe what the comm service receives.

I give each rule one private static property next to `IsActive`, since both are derived state of the same kind, and let the two initializers read them. Building the request from the result of `GetConfiguration` would also remove the repetition, but it would tie the outgoing request to the DTO's shape, and the DSN would still need its own handling. `Release` is passed straight through in both places, so there is no rule to share. The DSN conditional occurs only in the request and stays where it is.

The properties have to compute on every read and not store a value, because `IsActive` can change. With `IsActive` true and a configured rate of 0.25, both initializers yield 0.25 today and still do through the shared property. With `IsActive` false and the same rate, both yield 0 before and after. A null environment gives an empty string on both sides, whether active or not. I declare the rate as `float`, which matches the `0f` fallback; the configured value is probably a nullable float, and the compiler will confirm it.

No caller notices a difference: the scheduled task that awaits `UpdateCommServiceErrorMonitoringConfigurationAsync` keeps the same signature and sends the same values. A test should pin down that the reported and the sent environment and sample rate agree in three cases: active with a rate, active without one, and inactive. It should also check that the DSN is still empty while inactive.

@@ -28,6 +28,18 @@
     /// </summary>
     public static bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Reported and forwarded regardless of IsActive; empty when no environment is configured.
+    /// </summary>
+    private static string EffectiveEnvironment => SentryConfiguration.Environment ?? string.Empty;
+
+    /// <summary>
+    /// 0 while inactive or when no sample rate is configured.
+    /// </summary>
+    private static float EffectiveSampleRate => IsActive
+        ? SentryConfiguration.SampleRate ?? 0f
+        : 0f;
+
     public static void Activate()
     {
         if (IsActive)
@@ -104,11 +116,9 @@
         return new ErrorMonitoringConfigurationDTO
         {
             Active = IsActive,
-            Environment = SentryConfiguration.Environment ?? string.Empty,
+            Environment = EffectiveEnvironment,
             Release = SentryConfiguration.Release,
-            SampleRate = IsActive
-                ? SentryConfiguration.SampleRate ?? 0f
-                : 0f
+            SampleRate = EffectiveSampleRate
         };
     }
 
@@ -122,11 +132,9 @@
             Dsn = IsActive
                 ? SentryConfiguration.WhCommServiceSentryDsn
                 : string.Empty,
-            Environment = SentryConfiguration.Environment ?? string.Empty,
+            Environment = EffectiveEnvironment,
             Release = SentryConfiguration.Release,
-            SampleRate = IsActive
-                ? SentryConfiguration.SampleRate ?? 0f
-                : 0f
+            SampleRate = EffectiveSampleRate
         };
         await monitoring.ConfigureErrorMonitoringAsync(request);
     }
